Settings changed in the panel are stored only when the panel is closed. If the player backgrounds the app or quits with the panel still open, those changes can be lost. They should be kept in both cases, without closing the panel and without extra saves while it is closed.

The panel saves its buttons at the end of Hide, and Show does nothing about saving. That is fine as long as the player always closes the panel. On a phone, though, the app can be suspended and then killed with the panel still up, and on desktop the window can simply be closed. Hide never runs in either case. Say the stored shadow value is 0, the player switches it to 1 and then sends the app to the background, where the system ends it: today the next launch probably loads 0 again.

Unity already tells a MonoBehaviour about both moments through OnApplicationPause and OnApplicationQuit, so I hook those and call the existing Save. In the same example, the pause message arrives with true, the panel is open, and 1 is saved before the process can die. I don't want to call Hide from there, because a player who returns to the app should find the panel as they left it, and Hide also announces a close that has not happened; the game attaches its own work to that event. Saving on every value change would cover this too, but dragging a slider would then write over and over.

The save should happen only while the panel is open, so I need to know that state. Reading canvas.interactable is tempting, but a CanvasGroup is interactable by default, so before the first Show or Hide it could claim an open panel. A private flag set in Show and cleared at the start of Hide is exact. Unity also sends the pause message with false on resume, and that must not save. A pause followed by a quit saves twice with the same values, which is harmless.

Hide keeps its own save, so closing works as before, even when Hide is called without a prior Show. Tests should pin down that a pause with true after Show saves every button and raises no close event, that a pause with false saves nothing, and that neither pause nor quit saves before Show or after Hide. It still has to be checked that each button's Save reaches storage straight away and does not wait for a later flush.

@@ -22,6 +22,9 @@
     public UnityEvent onSettingViewClose;
 
     public GameFontSettingData baseFontSetting;
+
+    // True from Show until Hide. CanvasGroup is interactable by default, so it cannot tell this.
+    private bool isOpen = false;
 
     void Awake()
     {
@@ -66,15 +69,33 @@
         canvas.interactable = true;
         // Publishing the initial tab selects it and sets the title label.
         initShowView.Send();
+        this.isOpen = true;
         this.onSettingViewOpen.Invoke();
     }
 
     public void Hide() {
+        this.isOpen = false;
         canvas.alpha = 0.0f;
         canvas.blocksRaycasts = false;
         canvas.interactable = false;
         this.onSettingViewClose.Invoke();
         Save();
+    }
+
+    // A suspended app may be killed without Hide ever running, so an open panel is saved here.
+    // The panel stays open and onSettingViewClose is not invoked.
+    void OnApplicationPause(bool pauseStatus) {
+        if (pauseStatus && this.isOpen)
+        {
+            Save();
+        }
+    }
+
+    void OnApplicationQuit() {
+        if (this.isOpen)
+        {
+            Save();
+        }
     }
 
     public void GetData() {
